In the global search view model, the code that picks what a search result opens is tangled up with the code that opens it. Groups, pages and profiles each spell out the same navigation call, and the blocked-person popup is assembled in the middle of the choice. The search entry point likewise deals with a blank term and then carries out the whole search itself. Please simplify this so that each decision reads on its own and the repeated navigation is written once. Destinations, parameters, popup message and search behaviour must all stay exactly as they are.

OpenResultAsync has one real job, which is to look at the type of a result and decide where it leads. Today it also does the leading. The group, page and default branches each call NavigateAsync with a freshly built NavigationParameters holding a single entry, and that entry is always result.Id. Only two things differ between the three: the route and the key under which the id travels. Those are buried in the middle of long, nearly identical lines.

The fourth branch is different in kind. For a blocked profile it goes through _popupNavigationService and passes two parameters, BlockPerson set to true and a translated message. Because that object is built inline, the choice of destinations is interrupted by several lines of popup detail just before the default branch. A reader checking which types go where has to step over it.

GetItemsAsync shows the same mixture on a smaller scale. Once the blank case has returned, the method raises IsBusy, trims the term, requests a cancellation token and awaits the service, all in the body that has just decided whether a search is needed at all. Handing the trimmed term to a method of its own leaves the entry point with a plain either-or, and the search with an input that is ready to use.

For the three id-based branches I want one private method that takes the route, the key and the result. I pass the whole ApiSearchSummary rather than its id, so the read of result.Id also happens in one place and a branch cannot hand over some other value by mistake. It also means I need not restate the type of the id in a signature. The route and the key become string parameters, which is probably what NavigationRoutes and NavigationParameterKeys hold; the compiler settles that immediately if I am wrong.

A lookup table from type to route and key is the other obvious shape, and I decide against it. The blocked case depends on a flag as well as on the type, and the default must catch every type that is not listed, so a table would still need a condition before it and a fallback after it. The switch already expresses both, in order. Keeping it and shortening its branches gives the simpler result, and the comment about the order of the cases stays true as written.

I also keep the popup out of the shared method. It uses another service and carries no id, so folding it in would mean a flag or optional arguments to cover one caller. A separate method for the blocked person takes no arguments at all, since nothing it sends comes from the result. The remark about going through the popup service belongs with that code and moves there.

Take a group whose id is 42. Under the present lines the group branch calls NavigateAsync with GroupNewsfeed and a parameter SelectedGroupId holding 42. Under the new lines the branch passes GroupNewsfeed, SelectedGroupId and the result to the shared method, which builds the same single-entry parameters and makes the same call. A profile with id 7 that is not blocked still reaches the default branch and opens UserProfile with UserProfileId holding 7. If that profile is blocked, the popup service still receives ErrorPopup with BlockPerson true and the translation of YouHaveBlockedThisPerson.

For the search, a typed term of "  ann " is sent to the service as "ann" both before and after. The one difference in sequence is that the trim now happens just before IsBusy is raised rather than just after it. The value would differ only if something reacted to the busy flag by rewriting the search term, which is an odd thing to do, so I accept that.

The cancellation token needs care. It is requested with nameof(GetItemsAsync), and moving that line into another method makes it tempting to swap in the new method's name. The base class or the token manager probably uses that name as a key, so changing it could affect which search gets cancelled. I keep the key as it is and leave a short comment saying so, because it would otherwise look like a leftover.

Nothing outside needs to follow. The view model is registered for navigation together with GlobalSearchPage in the app and in the people tests, and neither the constructor nor any public member changes. The methods I introduce are private, and they return or await the underlying tasks, so a failing navigation or search reaches the caller as it does now. The summary at the top of the file does need rewording, since it credits OpenResultAsync with sending results to their newsfeeds and showing the popup itself.

Tests should pin the behaviour rather than the new structure. Executing the open command for a group, a page, an unblocked profile and a type that is not listed should each give the expected route, key and id. A blocked profile should reach only the popup service, with both of its parameters, while a group flagged as blocked should still open its newsfeed, because the flag is consulted only for profiles. On the search side, a padded term should arrive at the service trimmed.

@@ -1,9 +1,11 @@
 /*
  * Runs a quick search over all searchable types for the trimmed search term, puts the results in
  * Results, and opens a chosen result by its type. GetItemsAsync clears the results when the term
- * is blank. A failed search leaves the previous results in place, and IsEmpty is worked out from
- * whatever Results then holds. OpenResultAsync sends groups and pages to their newsfeeds and shows
- * an error popup for a profile flagged as blocked. Any other result opens as a user profile.
+ * is blank and otherwise hands the trimmed term to RunQuickSearchAsync. A failed search leaves the
+ * previous results in place, and IsEmpty is worked out from whatever Results then holds.
+ * OpenResultAsync only chooses what a result opens: OpenResultByIdAsync takes groups and pages to
+ * their newsfeeds and any other result to a user profile, while ShowBlockedPersonPopupAsync shows
+ * an error popup for a profile flagged as blocked.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,9 +66,18 @@
                 return;
             }
 
+            // The term is trimmed first, so "  ann " is searched as "ann".
+            await RunQuickSearchAsync(SearchTerm.Trim());
+        }
+
+        /// <summary>
+        /// Searches all types for a term that is already trimmed and shows what comes back.
+        /// </summary>
+        private async Task RunQuickSearchAsync(string term)
+        {
             IsBusy = true;
-            // The term is trimmed first, so "  ann " is searched as "ann".
-            var results = await _quickSearchService.QuickSearchAsync(SearchTerm.Trim(), LuceneSearchableType.All, GetCancellationToken(nameof(GetItemsAsync)));
+            // The token is requested under the name of GetItemsAsync on purpose: the search starts there.
+            var results = await _quickSearchService.QuickSearchAsync(term, LuceneSearchableType.All, GetCancellationToken(nameof(GetItemsAsync)));
             if (results.IsSuccess)
             {
                 // A success with null Data empties the list, since it is replaced with an empty
@@ -79,27 +90,46 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Opens a result on the given route, passing its id under the given key.
+        /// </summary>
+        private Task OpenResultByIdAsync(string route, string idKey, ApiSearchSummary result)
+        {
+            return NavigateAsync(route, new NavigationParameters { { idKey, result.Id } });
+        }
+
+        /// <summary>
+        /// Tells the user that the person is blocked, instead of opening the profile.
+        /// </summary>
+        private Task ShowBlockedPersonPopupAsync()
+        {
+            // Goes through the popup service rather than NavigateAsync, with BlockPerson
+            // set to true and the translated message.
+            return _popupNavigationService.NavigateAsync(NavigationRoutes.ErrorPopup, new NavigationParameters
+            {
+                { NavigationParameterKeys.BlockPerson, true },
+                { NavigationParameterKeys.Message, LocalizationService.Translate("YouHaveBlockedThisPerson") }
+            });
+        }
+
+        /// <summary>
+        /// Chooses what a result opens; the opening itself is left to the methods above.
+        /// </summary>
         private Task OpenResultAsync(ApiSearchSummary result)
         {
             switch (result.ResultType)
             {
                 case LuceneSearchableType.Group:
-                    return NavigateAsync(NavigationRoutes.GroupNewsfeed, new NavigationParameters { { NavigationParameterKeys.SelectedGroupId, result.Id } });
+                    return OpenResultByIdAsync(NavigationRoutes.GroupNewsfeed, NavigationParameterKeys.SelectedGroupId, result);
                 case LuceneSearchableType.Page:
-                    return NavigateAsync(NavigationRoutes.PageNewsfeed, new NavigationParameters { { NavigationParameterKeys.SelectedPageId, result.Id } });
+                    return OpenResultByIdAsync(NavigationRoutes.PageNewsfeed, NavigationParameterKeys.SelectedPageId, result);
                 // Cases are tried in order: a blocked profile shows the popup, while an unblocked
                 // profile or any type not listed falls to default.
                 case LuceneSearchableType.Profile when result.CurrentUserIsBlocked:
-                    // Goes through the popup service rather than NavigateAsync, with BlockPerson
-                    // set to true and the translated message.
-                    return _popupNavigationService.NavigateAsync(NavigationRoutes.ErrorPopup, new NavigationParameters
-                    {
-                        { NavigationParameterKeys.BlockPerson, true },
-                        { NavigationParameterKeys.Message, LocalizationService.Translate("YouHaveBlockedThisPerson") }
-                    });
+                    return ShowBlockedPersonPopupAsync();
                 default:
                     // Default opens a user profile by result.Id, whatever type the result has.
-                    return NavigateAsync(NavigationRoutes.UserProfile, new NavigationParameters { { NavigationParameterKeys.UserProfileId, result.Id } });
+                    return OpenResultByIdAsync(NavigationRoutes.UserProfile, NavigationParameterKeys.UserProfileId, result);
             }
         }
     }
